Assigning a parameter's current, target, minimum or maximum value, or the visual form of any of these, announces the typed property but never its JSON form. Assigning the JSON form announces both. Anything listening on the persisted or serialized property therefore keeps stale JSON after an ordinary value assignment. All eight value/JSON pairs should follow the same rule: whichever side is set, both are announced, with the JSON form now announced just before the typed property. Existing notifications must keep their relative order, and the comments that wrongly describe the JSON properties as the target value should be corrected.

The class keeps eight CachedTypedValue objects: current, target, minimum and maximum, each with a visual form. Every cache sits behind two properties, a typed one such as MinimumValue that goes through GetValue and SetValue, and a string one such as PersistedMinimumValue that goes through GetJson and SetJson. These are two views of a single piece of state, so a write through one is by definition a change to the other.

The string setters respect that. PersistedMinimumValue calls SetJson and then announces MinimumValue and PersistedMinimumValue. The typed setters do not: MinimumValue calls SetValue and announces only MinimumValue. The same one-sidedness runs through all eight pairs, including Value, which takes the trouble to announce HasDefaultValue and TableValues but says nothing about PersistedValue.

Take an example. Assigning 5 to Value today raises HasDefaultValue, TableValues and Value, in that order. PersistedValue now presumably returns different JSON, yet a listener on that name hears nothing. With the new setter the sequence is HasDefaultValue, TableValues, PersistedValue, Value. The three existing names keep their relative order and the missing one is slotted in before the last.

A second example is simpler. Assigning 1.5 to MinimumValue raises one name today, MinimumValue; afterwards it raises PersistedMinimumValue and then MinimumValue. Going the other way, assigning a JSON string to PersistedMinimumValue raises MinimumValue and then PersistedMinimumValue both before and after, because that direction is already right.

The cheapest repair is one more NotifyOfPropertyChange call in each of the eight typed setters. I don't want to stop there. The gap exists because sixteen setters each spell out their own list of names, and eight of them leave out the same kind of name. Another hand-written line per setter fixes today's omission and leaves the next one just as easy to make. The rule belongs in one place, with the properties only saying which names form the pair.

So I want two small private methods, one for each direction. Both take the cache, the incoming value, the typed name and the serialized name as ordinary required arguments, followed by an optional list of dependent names. Since the two names are required, a property that passes no dependents cannot forget its counterpart without failing to compile. Only the current value has dependents, namely HasDefaultValue and TableValues; the other seven pairs pass none and the list is simply empty.

The two directions do not raise things in the same order now, and I keep that difference. The typed setter of Value raises its dependents first and itself last. The setter of PersistedValue raises Value first, then the dependents, then itself. A listener may lean on that order without anyone having written it down, so a single shared method with one fixed order would be a needless behaviour change. Two methods that follow their own sequence are clearer than one with a switch in it.

I considered filling in the typed name with CallerMemberName, which would shorten the calls. It mixes badly with a trailing params array: the first dependent name passed positionally would land in the optional slot instead. Explicit nameof arguments are longer but can't go wrong that way, and nameof is already what these setters use.

Another route would be to let CachedTypedValue raise the notifications itself. It would need to know its owner and both property names, and it is a type with its own life outside this class. Nothing in this problem calls for widening it; the knowledge of which properties share a cache belongs to the class that declares them.

The constructor has the same repetition in another form: eight initializers, each setting DeserializeHandlerForTableParameters to HandleTableParameter. A small factory method makes it evident that the caches are built alike and keeps the handler from being missed on one of them. Each field still gets its own instance, which matters, because sharing one would merge the minimum with the maximum. The fields remain readonly, since the assignments stay in the constructor.

The store must still happen before any notification, because a listener may read the property back synchronously. Both methods begin with the cache write and only then raise names. I am deliberately not adding an equality check: today, assigning the same value again still announces it, and it should continue to. A null value is likewise passed straight to the cache as before, so whatever SetValue or SetJson does with null is unaffected.

The real risk is the additional event itself. Anything that reacts to PersistedValue, PersistedTargetValue or their siblings will now run on typed assignments too. That is the point, but change tracking in the base class probably listens to property names, and I should check that it treats the persisted name as the same edit and does not count it twice. Validation code does read the derived TableValues of a parameter, but it reads the property directly, so an extra notification should not affect its result.

A few comments need attention while I am in these properties. The summaries of PersistedValue, PersistedMinimumValue and PersistedMaximumValue all call themselves the persisted value of target, which is only true of PersistedTargetValue. Each JSON property should name the typed property it mirrors and state that setting either side announces both, since that is now the contract. The visual ones keep their remark that they are not sent to the database. Attributes, property names and types do not move, so the stored columns and the serialized shape are not involved.

A test should subscribe to property changes, assign each of the sixteen properties in turn and compare the full ordered list of names. For the current value that means HasDefaultValue, TableValues, PersistedValue, Value in one direction and Value, HasDefaultValue, TableValues, PersistedValue in the other; for the remaining pairs, two names each way. It is also worth asserting that a handler for PersistedMinimumValue already reads the new JSON when it fires, and that setting the minimum leaves the maximum alone, which pins down both the store-first order and the separate caches.

@@ -51,38 +51,14 @@
             // Every cache gets the same table deserializer, so a table-typed parameter can turn
             // its stored JSON into a TableParameterRowCollection for the value, target, minimum,
             // maximum and their visual forms alike.
-            _cachedValue = new CachedTypedValue()
-            {
-                DeserializeHandlerForTableParameters = HandleTableParameter
-            };
-            _cachedVisualValue = new CachedTypedValue()
-            {
-                DeserializeHandlerForTableParameters = HandleTableParameter
-            };
-            _cachedTargetValue = new CachedTypedValue()
-            {
-                DeserializeHandlerForTableParameters = HandleTableParameter
-            };
-            _cachedVisualTargetValue = new CachedTypedValue()
-            {
-                DeserializeHandlerForTableParameters = HandleTableParameter
-            };
-            _cachedMinimumValue = new CachedTypedValue()
-            {
-                DeserializeHandlerForTableParameters = HandleTableParameter
-            };
-            _cachedVisualMinimumValue = new CachedTypedValue()
-            {
-                DeserializeHandlerForTableParameters = HandleTableParameter
-            };
-            _cachedMaximumValue = new CachedTypedValue()
-            {
-                DeserializeHandlerForTableParameters = HandleTableParameter
-            };
-            _cachedVisualMaximumValue = new CachedTypedValue()
-            {
-                DeserializeHandlerForTableParameters = HandleTableParameter
-            };
+            _cachedValue = CreateTypedValueCache();
+            _cachedVisualValue = CreateTypedValueCache();
+            _cachedTargetValue = CreateTypedValueCache();
+            _cachedVisualTargetValue = CreateTypedValueCache();
+            _cachedMinimumValue = CreateTypedValueCache();
+            _cachedVisualMinimumValue = CreateTypedValueCache();
+            _cachedMaximumValue = CreateTypedValueCache();
+            _cachedVisualMaximumValue = CreateTypedValueCache();
         }
 
         #endregion
@@ -253,6 +229,52 @@
         #region Fields related to Parameters as FIELDS
 
         /// <summary>
+        /// Creates the cache behind one typed value and its JSON form. Each pair needs its own
+        /// instance.
+        /// </summary>
+        private CachedTypedValue CreateTypedValueCache()
+        {
+            return new CachedTypedValue()
+            {
+                DeserializeHandlerForTableParameters = HandleTableParameter
+            };
+        }
+
+        /// <summary>
+        /// Stores a typed value and announces it together with its JSON form, which shares the
+        /// cache. Dependents are raised first and the typed property last.
+        /// </summary>
+        private void SetTypedValue(CachedTypedValue cache, object value, string typedName, string serializedName, params string[] dependentNames)
+        {
+            // Store first, then notify, so listeners read the new value.
+            cache.SetValue(value, this);
+
+            foreach (var dependentName in dependentNames)
+            {
+                NotifyOfPropertyChange(dependentName);
+            }
+            NotifyOfPropertyChange(serializedName);
+            NotifyOfPropertyChange(typedName);
+        }
+
+        /// <summary>
+        /// Stores the JSON form and announces it together with the typed value, which shares the
+        /// cache. The typed property is raised first, then its dependents, the JSON form last.
+        /// </summary>
+        private void SetSerializedValue(CachedTypedValue cache, string json, string typedName, string serializedName, params string[] dependentNames)
+        {
+            // Store first, then notify, so listeners read the new value.
+            cache.SetJson(json);
+
+            NotifyOfPropertyChange(typedName);
+            foreach (var dependentName in dependentNames)
+            {
+                NotifyOfPropertyChange(dependentName);
+            }
+            NotifyOfPropertyChange(serializedName);
+        }
+
+        /// <summary>
         /// Deserializer for table parameters: null JSON gives an empty row collection rather than
         /// null, so callers of the table value can always enumerate.
         /// </summary>
@@ -275,24 +297,16 @@
         {
             // The value is kept in a cache that converts to and from its JSON form on demand.
             get => _cachedValue.GetValue(this);
-            set
-            {
-                // Store first, then notify, so dependents recompute from the new value.
-                _cachedValue.SetValue(value, this);
-                
-                // We need to notify so that the editor is updated and can be refreshed
-                NotifyOfPropertyChange(nameof(HasDefaultValue));
-                // TableValues and HasDefaultValue are both derived from Value, so they must be
-                // refreshed whenever it changes.
-                NotifyOfPropertyChange(nameof(TableValues));
-                NotifyOfPropertyChange(nameof(Value));
-            }
+            // TableValues and HasDefaultValue are both derived from Value, so they must be
+            // refreshed whenever it changes.
+            set => SetTypedValue(_cachedValue, value, nameof(Value), nameof(PersistedValue),
+                nameof(HasDefaultValue), nameof(TableValues));
         }
 
         #endregion
 
         /// <summary>
-        /// Field:Value_Json - persisted value of target 
+        /// Field:Value_Json - persisted JSON form of Value; setting either one announces both
         /// </summary>
         [DatabaseField]
         [AlwaysAvailableField]
@@ -300,17 +314,8 @@
         {
             // This JSON is what gets persisted; it reads the same cache as Value.
             get => _cachedValue.GetJson(this);
-            set
-            {
-                // Setting the JSON changes Value as well, so every property derived from Value is
-                // notified along with it.
-                _cachedValue.SetJson(value);
-                
-                NotifyOfPropertyChange(nameof(Value));
-                NotifyOfPropertyChange(nameof(HasDefaultValue));
-                NotifyOfPropertyChange(nameof(TableValues));
-                NotifyOfPropertyChange(nameof(PersistedValue));
-            }
+            set => SetSerializedValue(_cachedValue, value, nameof(Value), nameof(PersistedValue),
+                nameof(HasDefaultValue), nameof(TableValues));
         }
 
 
@@ -328,29 +333,18 @@
             // Display counterpart of Value, held in its own cache so it can differ from the stored
             // value.
             get => _cachedVisualValue.GetValue(this);
-            set
-            {                
-                _cachedVisualValue.SetValue(value, this);
-
-                NotifyOfPropertyChange(nameof(VisualValue));
-            }
-        }
-
-        /// <summary>
+            set => SetTypedValue(_cachedVisualValue, value, nameof(VisualValue), nameof(SerializedVisualValue));
+        }
+
+        /// <summary>
+        /// JSON form of VisualValue; setting either one announces both.
         /// Not sent to database, serialized on server 
         /// </summary>
         public string SerializedVisualValue
         {
             // The JSON form of the visual value; it carries no database attribute.
             get => _cachedVisualValue.GetJson(this);
-            set
-            {
-                // Replacing the JSON also changes VisualValue, so both are notified.
-                _cachedVisualValue.SetJson(value);
-
-                NotifyOfPropertyChange(nameof(VisualValue));
-                NotifyOfPropertyChange(nameof(SerializedVisualValue));
-            }
+            set => SetSerializedValue(_cachedVisualValue, value, nameof(VisualValue), nameof(SerializedVisualValue));
         }
 
         #endregion 
@@ -366,30 +360,18 @@
         {
             // Target value, kept in its own cache, separate from Value.
             get => _cachedTargetValue.GetValue(this);
-            set
-            {
-                _cachedTargetValue.SetValue(value, this);
-                
-                NotifyOfPropertyChange(nameof(TargetValue));
-            }
-        }
-
-        /// <summary>
-        /// Field:Target_Json - persisted value of target 
+            set => SetTypedValue(_cachedTargetValue, value, nameof(TargetValue), nameof(PersistedTargetValue));
+        }
+
+        /// <summary>
+        /// Field:Target_Json - persisted JSON form of TargetValue; setting either one announces both
         /// </summary>
         [DatabaseField]
         [AlwaysAvailableField]
         public string PersistedTargetValue
         {
             get => _cachedTargetValue.GetJson(this);
-            set
-            {
-                // Persisted JSON and TargetValue share one cache, so a write here changes both.
-                _cachedTargetValue.SetJson(value);
-                                
-                NotifyOfPropertyChange(nameof(TargetValue));
-                NotifyOfPropertyChange(nameof(PersistedTargetValue));
-            }
+            set => SetSerializedValue(_cachedTargetValue, value, nameof(TargetValue), nameof(PersistedTargetValue));
         }
 
 
@@ -406,28 +388,17 @@
         {
             // Display form of the target value.
             get => _cachedVisualTargetValue.GetValue(this);
-            set
-            {
-                _cachedVisualTargetValue.SetValue(value, this);
-
-                NotifyOfPropertyChange(nameof(TargetVisualValue));
-            }
-        }
-
-        /// <summary>
+            set => SetTypedValue(_cachedVisualTargetValue, value, nameof(TargetVisualValue), nameof(SerializedVisualTargetValue));
+        }
+
+        /// <summary>
+        /// JSON form of TargetVisualValue; setting either one announces both.
         /// Not sent to database, serialized on server 
         /// </summary>
         public string SerializedVisualTargetValue
         {
             get => _cachedVisualTargetValue.GetJson(this);
-            set
-            {
-                // Updating the JSON updates TargetVisualValue, so both names are raised.
-                _cachedVisualTargetValue.SetJson(value);
-                
-                NotifyOfPropertyChange(nameof(TargetVisualValue));
-                NotifyOfPropertyChange(nameof(SerializedVisualTargetValue));
-            }
+            set => SetSerializedValue(_cachedVisualTargetValue, value, nameof(TargetVisualValue), nameof(SerializedVisualTargetValue));
         }
 
 
@@ -444,30 +415,18 @@
         {
             // Minimum value, kept in its own cache.
             get => _cachedMinimumValue.GetValue(this);
-            set
-            {
-                _cachedMinimumValue.SetValue(value, this);
-                
-                NotifyOfPropertyChange(nameof(MinimumValue));
-            }
-        }
-
-        /// <summary>
-        /// Field:Minimum_Json - persisted value of target 
+            set => SetTypedValue(_cachedMinimumValue, value, nameof(MinimumValue), nameof(PersistedMinimumValue));
+        }
+
+        /// <summary>
+        /// Field:Minimum_Json - persisted JSON form of MinimumValue; setting either one announces both
         /// </summary>
         [DatabaseField]
         [AlwaysAvailableField]
         public string PersistedMinimumValue
         {
             get => _cachedMinimumValue.GetJson(this);
-            set
-            {
-                // Persisted JSON and MinimumValue share one cache, so both are notified.
-                _cachedMinimumValue.SetJson(value);
-                
-                NotifyOfPropertyChange(nameof(MinimumValue));
-                NotifyOfPropertyChange(nameof(PersistedMinimumValue));
-            }
+            set => SetSerializedValue(_cachedMinimumValue, value, nameof(MinimumValue), nameof(PersistedMinimumValue));
         }
         
         /// <summary>
@@ -479,29 +438,17 @@
         {
             // Display form of the minimum value.
             get => _cachedVisualMinimumValue.GetValue(this);
-            set
-            {
-                _cachedVisualMinimumValue.SetValue(value, this);
-
-                NotifyOfPropertyChange(nameof(MinimumVisualValue));
-            }
-        }
-
-        /// <summary>
+            set => SetTypedValue(_cachedVisualMinimumValue, value, nameof(MinimumVisualValue), nameof(SerializedVisualMinimumValue));
+        }
+
+        /// <summary>
+        /// JSON form of MinimumVisualValue; setting either one announces both.
         /// Not sent to database, serialized on server 
         /// </summary>
         public string SerializedVisualMinimumValue
         {
             get => _cachedVisualMinimumValue.GetJson(this);
-            set
-            {
-                // Updating the JSON updates MinimumVisualValue, so both names are raised.
-                _cachedVisualMinimumValue.SetJson(value);
-
-                NotifyOfPropertyChange(nameof(MinimumVisualValue));
-                NotifyOfPropertyChange(nameof(SerializedVisualMinimumValue));
-
-            }
+            set => SetSerializedValue(_cachedVisualMinimumValue, value, nameof(MinimumVisualValue), nameof(SerializedVisualMinimumValue));
         }
 
         #endregion
@@ -517,30 +464,18 @@
         {
             // Maximum value, kept in its own cache.
             get => _cachedMaximumValue.GetValue(this);
-            set
-            {
-                _cachedMaximumValue.SetValue(value, this);
-                 
-                NotifyOfPropertyChange(nameof(MaximumValue));
-            }
-        }
-
-        /// <summary>
-        /// Field:Maximum_Json - persisted value of target 
+            set => SetTypedValue(_cachedMaximumValue, value, nameof(MaximumValue), nameof(PersistedMaximumValue));
+        }
+
+        /// <summary>
+        /// Field:Maximum_Json - persisted JSON form of MaximumValue; setting either one announces both
         /// </summary>
         [DatabaseField]
         [AlwaysAvailableField]
         public string PersistedMaximumValue
         {
             get => _cachedMaximumValue.GetJson(this);
-            set
-            {
-                // Persisted JSON and MaximumValue share one cache, so both are notified.
-                _cachedMaximumValue.SetJson(value);
-                
-                NotifyOfPropertyChange(nameof(MaximumValue));
-                NotifyOfPropertyChange(nameof(PersistedMaximumValue));
-            }
+            set => SetSerializedValue(_cachedMaximumValue, value, nameof(MaximumValue), nameof(PersistedMaximumValue));
         }
 
         
@@ -553,28 +488,17 @@
         {
             // Display form of the maximum value.
             get => _cachedVisualMaximumValue.GetValue(this);
-            set
-            {
-                _cachedVisualMaximumValue.SetValue(value, this);
-
-                NotifyOfPropertyChange(nameof(MaximumVisualValue));
-            }
-        }
-
-        /// <summary>
+            set => SetTypedValue(_cachedVisualMaximumValue, value, nameof(MaximumVisualValue), nameof(SerializedVisualMaximumValue));
+        }
+
+        /// <summary>
+        /// JSON form of MaximumVisualValue; setting either one announces both.
         /// Not sent to database, serialized on server 
         /// </summary>
         public string SerializedVisualMaximumValue
         {
             get => _cachedVisualMaximumValue.GetJson(this);
-            set
-            {
-                // Updating the JSON updates MaximumVisualValue, so both names are raised.
-                _cachedVisualMaximumValue.SetJson(value);
-
-                NotifyOfPropertyChange(nameof(MaximumVisualValue));
-                NotifyOfPropertyChange(nameof(SerializedVisualMaximumValue));
-            }
+            set => SetSerializedValue(_cachedVisualMaximumValue, value, nameof(MaximumVisualValue), nameof(SerializedVisualMaximumValue));
         }
 
         #endregion
